Tree queries can only be read to the bottom. ApplyTopsDown visits every level, the subtree methods always return every descendant, and nothing says how deep a node sits or which nodes share a level. A view that shows only the upper part of a large tree has to fetch everything and work out the depth itself.

Callers should be able to limit the top-down traversal and the subtree queries by depth, ask for a node's level, read the tree level by level, and get a query over just the top levels that can still be filtered. Existing calls must behave exactly as before.

The tree is stored flat, so depth is never written down anywhere; it only exists as the number of steps between a node and key 0. ApplyTopsDown already moves one level per round, and GetSubtreeOfParent goes one level deeper with each recursive call. Both therefore know the depth implicitly, but neither lets the caller use it. That is the gap I want to close.

Take a small tree: 1 is a root, 2 and 3 are its children, 4 is a child of 2 and 5 a child of 4. Today GetSubtreeOfParent(1) starts from the children [2, 3], finds that 2 is a parent, recurses, and ends up with [1, 2, 3, 4, 5]. Someone who wants only node 1 and its direct children gets 4 and 5 as well and has to filter them out afterwards, with nothing on the returned sequence to say which ones are too deep.

First I need one convention for counting. Key 0 already stands for the parent of all roots, so I call it level 0, which makes roots level 1 and their children level 2. The advantage is that a distance below key 0 and a level are the same number. Limiting a subtree of key 0 to depth 1 gives the roots, and limiting the top-down walk to level 1 hands out the roots too. Starting roots at zero would make those two numbers differ by one everywhere.

For the subtree methods I add overloads with a maxDepth argument instead of appending an optional parameter to the present ones. The signature with includeSelf stays exactly as it is and passes int.MaxValue on. A call with only a key, or with a key and a bool, still binds to the old overload, because the new one requires an int in second place. Already compiled callers also keep the method they were built against, which an extra optional parameter would not give them.

Inside the limited version the recursion passes maxDepth - 1. When maxDepth is 0 or less the children are replaced by an empty array, so only the node itself can come back, and only if includeSelf is true. When it is 1 the children are the last level wanted, so I skip the recursion entirely. Without that check each child that is itself a parent would cause a node lookup whose result is thrown away.

With the example tree, depth 0 from node 1 gives [1], depth 1 gives [1, 2, 3], and depth 2 gives [1, 2, 3, 4]. Starting from int.MaxValue, neither check can trigger in any tree that fits in memory, so the unlimited call still returns [1, 2, 3, 4, 5] in the same order. The limited results also keep that relative order, since the same concatenation builds them and merely stops earlier.

GetSubtreesWhereParentsAre gets the same treatment, and here the meaning needs a decision. I count the limit from each allowed parent separately, not from the top of the tree, because each parent contributes its own subtree. For a chain 1, 2, 3, 4 with allowed parents 1 and 3 and a depth of 1, the pieces are [1, 2] and [3, 4], and together they cover the whole chain. A node just out of reach of one parent may be within reach of another, and the existing DistinctByID already removes the overlaps.

ApplyTopsDown is the easiest case, because its counter goes up once at the end of every round. After n rounds the children last handed to the action are those of level n, so requiring counter to be below maxLevel is all the loop needs. On the example tree a limit of 2 calls the action for key 0 with [1] and for node 1 with [2, 3], and never for node 2. A limit of 0 never calls it at all. The existing stop against the number of parent keys stays in place alongside the new condition.

I considered building everything else on ApplyTopsDown, but its walk begins from an entry for key 0 in the parents map, and a query without such an entry would then appear to have no levels. GetLevels therefore starts from GetRoots, which reads the items directly, and moves down with GetChildren, which returns an empty array for a leaf. It yields one list per level as the caller asks for it, so reading the first two levels does not fetch the third.

The loop in GetLevels ends when a level comes out empty. Since each node stores a single parent, a group of nodes that point at each other in a circle cannot be reached from a root, so such data cannot keep this walk going, provided each ID belongs to one node. The price is that nodes in such a circle, and nodes whose parent ID leads nowhere, belong to no level. I think that is right, and I state it in the summary, because there is no honest number to give them.

GetLevel has to agree with that. GetPath stops quietly when a parent ID does not resolve, so its length alone would report 1 for a node 7 whose parent 8 does not exist, as though 7 were a root. I check that the first element of the path really is a root and return null otherwise; an unknown ID gives an empty path and also null. In the example node 4 has the path [1, 2, 4] and so level 3. Key 0 is answered up front with 0. A circle of parents would still keep GetPath walking, which is how it behaves already and which I leave alone.

GetNodesAtLevel is a thin layer over GetLevels, with one trap. Skip treats a negative count as zero, so asking for level 0 would return the roots if the argument went straight through. I return an empty array for anything below 1 instead. A level beyond the bottom of the tree is simply empty.

The last piece is an extension beside AsFilter that builds a StaticTreeQuery from the top levels. TreeFilter applies its predicate only to items for which IsLeaf is true. On the shortened query the nodes of the last kept level should probably count as leaves, assuming StaticTreeQuery derives its parent map from the nodes it is given, and that still has to be checked. If so, a filter tests those nodes in place of the deeper ones, which is what a view of the upper levels wants. I copy the nodes into a list first so that the result is a snapshot and does not follow later changes in the source.

Tests should use the five-node tree and compare the unlimited calls with a limit larger than the tree, expecting the same sequences. They should then pin depths 0, 1 and 2 with and without includeSelf, the exact pairs ApplyTopsDown hands out for limits 0 and 2, and the three kinds of answer from GetLevel: a number, 0 for key 0, and null for both a missing node and one with a missing parent. A final case should check that GetNodesAtLevel(0) is empty and that the shortened query holds exactly the nodes of the levels asked for.

@@ -6,6 +6,11 @@
  * are built on. ApplyBottomsUp and ApplyTopsDown process the parents map in rounds and stop after
  * as many rounds as there are parent keys. AddMissingParentsToSelection, used by the filters,
  * relies on the bottom-up order.
+ *
+ * Levels count downwards from key 0: key 0 is level 0, roots are level 1, their children level 2.
+ * GetLevels, GetNodesAtLevel and GetLevel answer in these terms. ApplyTopsDown and the subtree
+ * methods take an optional limit for callers that want only the upper part of a tree; without a
+ * limit they go all the way down.
  */
 using DynamicData;
 using Serilog;
@@ -40,6 +45,37 @@
         public IEnumerable<NodeStruct<TContent>> GetChildren(int nodeKey) => IsParent(nodeKey) ? parents.GetValue(nodeKey) : new NodeStruct<TContent>[] { };
         public IEnumerable<NodeStruct<TContent>> GetRoots() => items.Where(item => item.Parent == 0);
 
+        /// <summary>
+        /// One list per level, roots first. Each level is collected only when the caller gets to it.
+        /// Nodes that cannot be reached from a root, for example because their parent ID does not
+        /// resolve, are in no level.
+        /// Example: 1 with children 2 and 3, and 2 with child 4, gives [1], [2, 3], [4].
+        /// </summary>
+        public IEnumerable<IReadOnlyList<NodeStruct<TContent>>> GetLevels()
+        {
+            var level = GetRoots().ToList();
+
+            while (level.Count > 0)
+            {
+                yield return level;
+
+                // GetChildren is empty for leaves, so the level below the deepest node is empty
+                // and ends the loop.
+                level = level.SelectMany(node => GetChildren(node.ID)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Level 1 holds the roots. A level that the tree does not have is empty.
+        /// </summary>
+        public IEnumerable<NodeStruct<TContent>> GetNodesAtLevel(int level)
+        {
+            // Skip treats a negative count as 0, so without this check level 0 would give the roots.
+            if (level < 1) return new NodeStruct<TContent>[] { };
+
+            return GetLevels().Skip(level - 1).Take(1).SelectMany(nodes => nodes);
+        }
+
         public NodeStruct<TContent>? GetRoot(int nodeKey)
         {
             var path = GetPath(nodeKey);
@@ -69,6 +105,24 @@
             path.Reverse();
 
             return path;
+        }
+
+        /// <summary>
+        /// The level of a node as counted by GetLevels: 1 for a root, 2 for its children, and 0 for
+        /// key 0. The result is null when no node has that ID or when its ancestors do not lead up
+        /// to a root.
+        /// </summary>
+        public int? GetLevel(int nodeKey)
+        {
+            if (nodeKey == 0) return 0;
+
+            var path = GetPath(nodeKey);
+
+            // GetPath stops at a parent ID that does not resolve. The length of such a path says
+            // nothing about the level, so it counts only if the path starts at a real root.
+            if (path.Count() == 0 || !IsRoot(path.First())) return null;
+
+            return path.Count();
         }
 
         public void ApplyBottomsUp(Action<NodeStruct<TContent>,IEnumerable<NodeStruct<TContent>>> UpdateActionOnParentValues)
@@ -103,12 +157,22 @@
         }
 
         public void ApplyTopsDown(Action<NodeStruct<TContent>, IEnumerable<NodeStruct<TContent>>> UpdateActionOnParentValues)
+            => ApplyTopsDown(UpdateActionOnParentValues, int.MaxValue);
+
+        /// <summary>
+        /// Stops after the parents whose children are on level maxLevel. With a limit of 0 or less
+        /// the action is never called.
+        /// Example: with a chain 0→1→2→3, maxLevel 2 calls the action for 0 with [1] and for 1 with
+        /// [2], but not for 2 with [3].
+        /// </summary>
+        public void ApplyTopsDown(Action<NodeStruct<TContent>, IEnumerable<NodeStruct<TContent>>> UpdateActionOnParentValues, int maxLevel)
         {
             // Starts from key 0, the parent of all roots, and moves down one level per round.
             HashSet<int> toDo = new HashSet<int>() { 0 };
 
+            // The number of finished rounds is also the level of the children handed out last.
             int counter = 0;
-            while (toDo.Count() > 0)
+            while (toDo.Count() > 0 && counter < maxLevel)
             {
                 HashSet<int> next = new HashSet<int>();
                 parents.Entries.Where(e => toDo.Contains(e.Key))
@@ -143,11 +207,19 @@
         }
 
         public IEnumerable<NodeStruct<TContent>> GetSubtreesWhereParentsAre(IEnumerable<int> allowedParents)
+            => GetSubtreesWhereParentsAre(allowedParents, int.MaxValue);
+
+        /// <summary>
+        /// maxDepth counts from each allowed parent separately, not from the top of the tree.
+        /// Example: with a chain 1→2→3→4, parents 1 and 3 with maxDepth 1 give {1, 2} and {3, 4},
+        /// so all four nodes are returned.
+        /// </summary>
+        public IEnumerable<NodeStruct<TContent>> GetSubtreesWhereParentsAre(IEnumerable<int> allowedParents, int maxDepth)
         {
             IEnumerable<NodeStruct<TContent>> result = new List<NodeStruct<TContent>>();
 
             foreach (var parentRoot in allowedParents)
-                result = result.Concat(GetSubtreeOfParent(parentRoot)).DistinctByID();
+                result = result.Concat(GetSubtreeOfParent(parentRoot, maxDepth)).DistinctByID();
 
             return result;
         }
@@ -157,19 +229,31 @@
         /// node followed by the whole tree.
         /// </summary>
         public IEnumerable<NodeStruct<TContent>> GetSubtreeOfParent(int parentKey, bool includeSelf = true)
+            => GetSubtreeOfParent(parentKey, int.MaxValue, includeSelf);
+
+        /// <summary>
+        /// maxDepth is the number of levels to go down from parentKey: 1 gives the direct children,
+        /// 2 their children as well. With 0 or less there are no descendants, only the node itself
+        /// if includeSelf is set.
+        /// </summary>
+        public IEnumerable<NodeStruct<TContent>> GetSubtreeOfParent(int parentKey, int maxDepth, bool includeSelf = true)
         {
             var root = GetNode(parentKey);
 
             if (root == null) return new NodeStruct<TContent>[] { };
 
-            var childs = GetChildren(parentKey);
+            var childs = maxDepth > 0 ? GetChildren(parentKey) : new NodeStruct<TContent>[] { };
 
             // Keeps only the children that have children of their own; those are recursed into
             // with includeSelf false, because each of them is already in childs.
             var rootchilds = childs.Intersect(parents.Entries, child => child.ID, parent => parent.Key);
 
-            foreach (var child in rootchilds.Select(s => s.ID))
-                childs = childs.Concat(GetSubtreeOfParent(child, false));
+            // At depth 1 the children are the last level wanted, so there is nothing to recurse for.
+            if (maxDepth > 1)
+            {
+                foreach (var child in rootchilds.Select(s => s.ID))
+                    childs = childs.Concat(GetSubtreeOfParent(child, maxDepth - 1, false));
+            }
 
             return (includeSelf ? new NodeStruct<TContent>[] { root } : new NodeStruct<TContent>[] { } ).Concat(childs);
         }
@@ -256,5 +340,13 @@
              => new TreeFilter<TContent>(self, predicate);
         public static TreeKeyFilter<TContent, TKey> AsFilter<TContent, TKey>(this TreeQuery<TContent> self, Func<TKey, Func<TContent, bool>> predicate)
              => new TreeKeyFilter<TContent, TKey>(self, predicate);
+
+        /// <summary>
+        /// A query over the nodes of the first maxLevel levels only, where level 1 holds the roots.
+        /// The nodes are copied when this is called, so later changes to the source do not show.
+        /// Example: query.AsTopLevels(2) holds the roots and their direct children.
+        /// </summary>
+        public static StaticTreeQuery<TContent> AsTopLevels<TContent>(this TreeQuery<TContent> self, int maxLevel)
+             => new StaticTreeQuery<TContent>(self.GetLevels().Take(maxLevel).SelectMany(nodes => nodes).ToList());
     }
 }
